Playing a level through this host means typing every command again, or piping a file into standard input. Piping works, but the output never shows which command produced which report. Notes cannot be written beside the steps. A mistyped step only prints the usage line, with nothing to locate it. A run that went wrong still ends like one that went right.

Wanted: a command script given as the first argument. Each command should be echoed before its report, and "#" should start a comment. A rejected step should be named by line number, with a summary at the end and a failing exit code when any step was rejected. Typed sessions should behave as they do today.

Today Main takes no arguments and reads every command with Console.ReadLine until it returns null. Each line is split on spaces with empty entries dropped. A line that starts with "click" sends a message to the PopMenu. Any other line is a key set plus a frame count, or "wait N". After each good command, Show prints the level name, the time and the watched objects. A bad command throws an IndexOutOfRangeException, FormatException or ArgumentException. The catch turns that into the single usage line, clears the held keys and skips Show.

That is fine at a keyboard, where the command sits just above its report. It is poor for replaying a walk through the level, which is the main reason to have a host that steps frames at all. The only way to replay now is to redirect a file into standard input, and three things go wrong.

First, the reports come out with no trace of the commands, so a long run is a wall of "level FINALTEST1, time …" lines that cannot be matched to steps. Second, there is no comment syntax. A line like "# walk to the red potion" splits into words[0] "#" and words[1] "walk", and int.Parse("walk") throws FormatException, so it prints the usage line. Third, when a step is rejected, the usage line says nothing about which line it was. The process still ends the same way, so a run cannot serve as a check.

The program can already take its input from a file through the shell. So what is missing is not reading a file but knowing that the input is a script. With that known, the program can echo commands, pass over blank lines and report line numbers. Relying on Console.IsInputRedirected would tie all of this to how the process was started, and a piped session typed by hand would be hard to tell apart. So I take a path as the first argument. Main becomes "static int Main (string[] args)", which is a valid entry point and lets the run hand back an exit code. A bool script records whether a path was given. Input then comes from a TextReader: a StreamReader on the file when scripting, otherwise Console.In. That needs "using System.IO". Interactive use goes through Console.In, which is the same stream Console.ReadLine read, so typing behaves as before.

A path that does not exist is checked with File.Exists before anything else happens. The program prints "no such script: PATH" and returns 1, before Application.LoadLevel builds the level. That way a typo in the path prints one clear line instead of a first Show followed by silence. Exit code 1 is kept apart from 2, the code for rejected lines, so a caller can tell "never ran" from "ran with bad steps".

For comments I cut the line at its first "#". Key names, "wait", "click" and the button names never contain that character, so it can safely begin a comment anywhere on the line, whether as its own line or trailing after "W 25". Only the part before the "#" is split into words. If no words remain, the line is passed over with no output and no Show in two cases: it is any line of a script, or it held a "#". A blank typed line with no "#" still falls through, makes words[0] throw IndexOutOfRangeException, and prints the usage line as it does now. The comment above the split says exactly that, and I reword it so it stays true.

In script mode each command is echoed as "> " plus the trimmed line, comment included, before the command runs. Its report, or its usage line, then follows right under it. Echoing the whole line rather than just the command keeps the script author's note beside the state it describes. Skipped lines are not echoed, so the output holds only commands and their answers.

For rejected lines I keep a line number that rises on every line read, comments and blanks included. A rejected line is then named as an editor numbers it, counting from 1. In the catch, script mode counts the rejection in rejected and writes "line N: " before the usage line. The usage text itself stays character for character. Held keys are still cleared and continue still skips Show. A typed session gets the bare usage line, as today, and its rejected count stays at zero.

When the input ends, a script's reader is disposed and a summary line is printed: "script PATH: N lines, M rejected". Console.In is left open because it belongs to the process. Main then returns 2 if any line was rejected and 0 otherwise. A bad step does not stop the script, matching how a typed session simply carries on. The failing code only comes at the end, after the rest of the walk has run and been shown.

Take a script file walk.txt with three lines: "# to the red potion", "W 25" and "W". Under the present code, piped in, the first line prints the usage line because of FormatException, the second prints one Show report, and the third prints the usage line because of IndexOutOfRangeException. Nothing marks which report belongs to which line, and the exit code is 0. Under the new code, run with walk.txt as the argument, the first line prints nothing. The second prints "> W 25" followed by the same Show report. The third prints "> W" and then "line 3: type keys and frames (W 25, W+D 10), wait N, or click NAME". The run ends with "script walk.txt: 3 lines, 1 rejected" and exit code 2.

Typed interactively, "wait 10 # let the turret fire" still steps ten frames and shows the state, as before, when the extra words were simply ignored after int.Parse("10"). A line of only "# note" now prints nothing, where before it printed the usage line. A typed session sees changes only on lines holding a "#", and they come from the comment syntax this task asks for. A bare "W" or a blank line typed at the console still prints the plain usage line.

Other edge cases hold up. An empty script file gives just the first Show, a summary with 0 lines and 0 rejected, and exit code 0. A file whose last line has no newline is still read, since ReadLine returns it before null. Leading spaces are trimmed from the echo but do not matter to the split, because empty entries are dropped as before. A "#" that ends up inside the first word, as in "W#", leaves "W" with no count and is rejected like any missing count.

A test should pin down several things. Comment-only and blank script lines produce no output. Trailing comments leave the command working. The echo precedes each report. A rejected line is numbered from 1 counting every physical line. The summary counts are exact, and the exit codes are 0, 1 and 2 in their three cases. A typed session without "#" should print exactly what it prints now.

The header comment at the top, which lists the command forms, gains a few lines saying where commands can come from, what the echo and "#" do, and the exit code. That keeps the file's own description of its input in step with what Main actually accepts.

@@ -2,8 +2,13 @@
 // holds the keys a player types, steps frames of 0.02 s and prints what a player would see.
 // Commands, one a line: keys joined by + and a count of frames ("W 25", "Escape+Space 1"),
 // "wait N" for N frames with no key, and "click NAME" for a menu button (ResumeEvent, On_start, replay).
+// Commands come from the console, or from a script file named as the first argument, which is
+// read to its end with each command echoed after "> " before what it prints; "#" starts a
+// comment to the line's end. A script with a rejected line still runs the rest, then exits
+// with code 2.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Parabox.Road;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +17,14 @@
 
 	static readonly string[] Shown = { "Audio", "Clergyman", "turret", "boll(Clone)", "sphere", "B", "Obj", "girl1", "girl2", "title", "lantern" };
 
-	static void Main () {
+	static int Main (string[] args) {
+		// A missing script is told before any level is built, so nothing else is printed.
+		bool script = args.Length > 0;
+		if (script && !File.Exists (args[0])) {
+			Console.WriteLine ("no such script: " + args[0]);
+			return 1;
+		}
+		TextReader input = script ? new StreamReader (args[0]) : Console.In;
 		// Set before the first load so that this load and every later LoadLevel a script makes
 		// build their objects through Level.
 		Application.levelLoader = Level;
@@ -23,11 +35,24 @@
 		// Start yet.
 		Show ();
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			// Empty entries are dropped so that extra spaces do not shift the words; a blank line
-			// leaves words empty, and words[0] then throws IndexOutOfRangeException, which the
-			// catch below turns into the usage line.
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// Counted from 1 over every line read, so that a rejected line in a script is named as an
+		// editor numbers it.
+		int number = 0, rejected = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			// Everything from the first # on is a comment, and keys never hold one.
+			int hash = line.IndexOf ('#');
+			string command = hash >= 0 ? line.Substring (0, hash) : line;
+			// Empty entries are dropped so that extra spaces do not shift the words. A line that
+			// held only a comment, or any blank line of a script, is passed over with no output;
+			// a blank typed line leaves words empty, and words[0] then throws
+			// IndexOutOfRangeException, which the catch below turns into the usage line.
+			string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 && (script || hash >= 0))
+				continue;
+			// The echo shows which command each report answers, comment included.
+			if (script)
+				Console.WriteLine ("> " + line.Trim ());
 			try {
 				if (words[0] == "click") {
 					// Find sees only active, undestroyed objects; SendMessage calls the named
@@ -54,6 +79,12 @@
 					Input.Held.Clear ();
 				}
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+				// In a script the line number comes first, and the line is counted so that the run
+				// can end with a failing code; typed lines keep the bare usage line.
+				if (script) {
+					rejected++;
+					Console.Write ("line " + number + ": ");
+				}
 				Console.WriteLine ("type keys and frames (W 25, W+D 10), wait N, or click NAME");
 				// Keys added before a bad one are dropped here too; continue skips Show.
 				Input.Held.Clear ();
@@ -61,6 +92,12 @@
 			}
 			Show ();
 		}
+		// Console.In belongs to the process and is left open; only a script's reader is closed.
+		if (script) {
+			input.Dispose ();
+			Console.WriteLine ("script " + args[0] + ": " + number + " lines, " + rejected + " rejected");
+		}
+		return rejected > 0 ? 2 : 0;
 	}
 
 	// An object standing on whatever lies below (x, z), raised by lift.
